A seasonal offer badge under manual control stays on screen after its offer has ended, because only the manually set flag decides its visibility. It also keeps forwarding clicks, so a player can open an offer that is over. Owners should be able to ask, per badge, that it be visible only while the offer is active, and that clicks on it go nowhere once the offer is inactive, in either control mode. The owner's last show or hide request must survive an inactive spell. Badges that do not ask for this must behave exactly as today.

The badge decides its visibility through ShouldHide and ShouldShow. Both spell out the same question in two mirrored forms: in manual control look at manualState, otherwise look at IsEventWantShow, which simply returns @event.IsActive(). In the manual half of those expressions the event does not appear at all. So a badge whose flag is true keeps answering "do not hide" however long ago the offer ended, until somebody calls SetShown(false).

That matters because the island map creates its badge with manual control on, and the map's UI controller turns it on and off through SetShown. Those calls probably follow what the interface is doing at the moment, not the offer's clock, so nothing guarantees that one arrives when the offer runs out. OnClick has the same blind spot: it invokes Clicked without asking whether the offer is still there to be opened.

Simply making manual mode respect the event for everyone would be shorter, but it would alter what existing owners get. Some may want an ended offer to stay up for a moment, perhaps to let a closing sequence finish. I therefore make it an option, RequireActiveEvent, which is false unless set. A public field beside Clicked fits how the class is already configured, and since the map builds its badge with an object initializer, it can be set right there. A further constructor parameter would do the job too, but two adjacent bools at a call site read poorly, and MapBadge, which derives from this class, might have to pass it along as well.

Another route the class itself suggests is RefreshShown, which copies the event's current activity into the flag. An owner could call it when the offer ends. But that overwrites the owner's request: if the interface has hidden the badge while the offer is active, a refresh turns the flag back on, and if the offer is inactive for a while, the earlier request to show is lost. I want the two facts kept apart, the flag for what the owner asked and the event for whether it can be honoured, and combined only when the question is asked. SetShown therefore still does nothing but store the flag, and I add a comment there saying that a request to show may be held back.

With a third input, the two mirrored expressions would become hard to read and easy to get out of step. The present hide condition is the exact negation of the show condition once Shown is set aside, so I put the positive question in one private method, IsWantedOnScreen, and let ShouldHide return Shown && !IsWantedOnScreen() and ShouldShow return !Shown && IsWantedOnScreen(). Since they share the answer, they cannot both be true for the same state. Shown is still tested first, as now.

Take a manual badge that is shown, with manualState true and an event whose IsActive gives false. Under the present lines ShouldHide evaluates true && (true && false || false && true), which is false, so the badge stays. With RequireActiveEvent set, IsHeldBackByEvent gives true, IsWantedOnScreen gives false and ShouldHide gives true. With the option left off, IsHeldBackByEvent stops at the false option, IsWantedOnScreen returns the flag, and ShouldHide is false as before.

Now the same badge after it has been hidden, if the event becomes active again. The flag is still true, so IsWantedOnScreen returns true and ShouldShow returns true without another SetShown call. If the owner called SetShown(false) in the meantime, the flag is false and the badge stays hidden whatever the event says. The option can only take visibility away from a manual badge; it never shows one that the owner wants hidden.

Clicks need their own check because hiding is something the badge is asked about, not something that happens at the instant the offer ends. There is probably a short window, at least until the next ShouldHide query and perhaps during a hide animation, in which the button can still be pressed. With the option set, OnClick returns early when the event is inactive. I do not tie this to manual control: an automatic badge can be pressed in the same window, and an owner who sets the option there would expect the same protection. Its visibility in automatic mode is unaffected, since it already follows the event.

The cost is small. With the option off, the manual path never consults the event, neither for visibility nor for a click, so existing badges do no extra work. With it on, each query makes at most one more IsActive call, the same call that automatic badges already make. The class comment says that manual control follows the flag and that clicks are forwarded, which would no longer be the whole story, so it has to mention the option.

A test should pin the visibility table: both control modes, flag on and off, event active and inactive, option on and off, with the option-off rows matching today's results. Beyond that it should check that a request to show survives an inactive spell, that a request to hide made during one is respected afterwards, and that Clicked fires for an inactive event only when the option is off.

@@ -2,7 +2,9 @@
  * Timed badge for the seasonal offer, showing the remaining time and playing an ending animation
  * once when that time falls below the configured threshold. Its visibility has two modes: in
  * manual control it follows a flag set through SetShown, otherwise it follows the event's
- * IsActive. Clicks are forwarded to the Clicked callback.
+ * IsActive. Clicks are forwarded to the Clicked callback. With RequireActiveEvent set, a manually
+ * controlled badge is also kept hidden while the event is inactive, and clicks are dropped for as
+ * long as that lasts.
  */
 using System;
 using Lime;
@@ -14,6 +16,12 @@
     public class SeasonalSpecialOfferBadge : EventBadge<SeasonalSpecialOffer>, IManualControlBadge
     {
         public Action Clicked;
+
+        // When set, the badge is of no use without an active event: in manual control it is shown
+        // only while the event is active, and in either mode clicks are ignored once the event is
+        // inactive. Off by default, which leaves manual visibility entirely to SetShown.
+        public bool RequireActiveEvent;
+
         public Button Button => (Button) Root[ButtonPath];
 
         private Widget timerText;
@@ -55,19 +63,23 @@
 
         protected override void OnClick()
         {
+            // The badge can still be on screen for a moment after the event has ended.
+            if (IsHeldBackByEvent())
+            {
+                return;
+            }
             Clicked?.Invoke();
         }
 
         public override bool ShouldHide()
         {
-            // Hides only a shown badge. In manual mode the flag decides; otherwise it hides when
-            // the event is no longer active.
-            return Shown && (isManualControl && !manualState || !isManualControl && !IsEventWantShow());
+            // Hides only a shown badge, and exactly when ShouldShow would not bring it back.
+            return Shown && !IsWantedOnScreen();
         }
 
         public override bool ShouldShow()
         {
-            return !Shown && (isManualControl && manualState || !isManualControl && IsEventWantShow());
+            return !Shown && IsWantedOnScreen();
         }
 
         public override bool Equals(object obj)
@@ -79,6 +91,8 @@
 
         public void SetShown(bool isShown)
         {
+            // Only records the request. With RequireActiveEvent set, a request to show is held
+            // back while the event is inactive and takes effect when it is active again.
             manualState = isShown;
         }
 
@@ -87,6 +101,24 @@
             SetShown(IsEventWantShow());
         }
 
+        private bool IsWantedOnScreen()
+        {
+            // In automatic mode the event alone decides.
+            if (!isManualControl)
+            {
+                return IsEventWantShow();
+            }
+            // In manual mode the flag decides, unless the event holds the badge back. The flag
+            // itself is not touched, so the last request is kept.
+            return manualState && !IsHeldBackByEvent();
+        }
+
+        private bool IsHeldBackByEvent()
+        {
+            // The event is consulted only when the option is set.
+            return RequireActiveEvent && !IsEventWantShow();
+        }
+
         private bool IsEventWantShow()
         {
             return @event.IsActive();
